The document header grid can only be exported to Excel. Clicking the grid's built-in CSV export item does nothing. The Excel export is started without a file name, so downloads taken at different times cannot be told apart by name. Nothing stops a second click from starting another export while the first is still running.

Make the CSV item export the grid as the Excel item does. Give both downloads a name that identifies the document headers and the local date and time of the export. Ignore export clicks while one is running. Other toolbar items must stay ignored here.

ToolbarClick compares args.Item.Id with one literal, "DocumentHeaderGrid_excelexport", and on a match awaits ExportToExcelAsync with no arguments. Everything else falls through. That single comparison is why CSV is missing: the grid's built-in CSV item follows the same id pattern, the grid's ID plus a suffix, so its click arrives here as "DocumentHeaderGrid_csvexport", fails the comparison and ends silently.

The other two gaps come from the same call. With no export properties passed, the component has no say in the file name, so every download gets whatever fixed default the grid uses. And because the handler is asynchronous, the user interface stays responsive while the export is awaited. A large table probably takes a noticeable time to fetch, which is when people click again, and a second click passes the same comparison and starts a second export beside the first.

I want both formats to go through one private method, RunExport, which takes the file extension and the grid call to make. The handler then only maps an item id to a format. The alternative is a second if beside the first, each with its own file name and its own running check, but then the two copies could drift apart. ExcelExportProperties serves both calls, since the grid's CSV export takes the same properties type as its Excel export, so one delegate type covers both and no further abstraction is needed.

For the name I use a DocumentHeader prefix, a timestamp and the extension. The timestamp is local time, because the user compares it with their own clock. I format it with the invariant culture: the component injects a localizer, so the current culture may well vary, and some cultures use a non-Gregorian calendar that would put an unexpected year in the name. That needs the System.Globalization import. Seconds are included so that two exports taken in the same minute still differ. Two very quick ones within the same second could share a name, which I accept.

For overlapping clicks I keep a boolean field that is set before the export starts and cleared in a finally block. The check and the assignment have no await between them, so a second click on the component's dispatcher cannot slip in. The finally matters: if the export throws, the exception still reaches the caller as it does now, but without the reset the buttons would stay dead until the component is created again. I drop the extra click rather than queue it, since a repeated click most likely means impatience and not a wish for two files. The flag is shared by both formats, so a CSV click during an Excel export is dropped too.

Take some concrete inputs. "DocumentHeaderGrid_csvexport" at 14:30:07 on 5 March 2024 does nothing today; afterwards it calls ExportToCsvAsync with the name DocumentHeader_20240305_143007.csv. "DocumentHeaderGrid_excelexport" at the same moment calls ExportToExcelAsync without properties today, and afterwards with DocumentHeader_20240305_143007.xlsx. An id such as "DocumentHeaderGrid_search" is ignored in both cases, and so is a null id, because it matches no case.

The signature of ToolbarClick stays the same, so whatever binds to it keeps working. The table page refers to this component by the name DocumentHeader, and the class keeps that name. Whether the grid's toolbar already offers the CSV item still has to be checked; if it does not, the new branch simply stays idle until the item is listed. The summary comment at the top speaks only of Excel, and the comment in the handler speaks of a single id, so both need rewording.

A test should pin down that each of the two ids reaches its own grid call with the right extension, and that an unrelated id reaches neither. It should also hold the first export open, click again and see only one call, then let the first one fail and confirm that a later click exports again.

@@ -1,10 +1,12 @@
 /*
  * Backs an authorized component that shows Pantheon document headers in a Syncfusion grid and can
- * export them to Excel. On initialization it builds the data endpoint from configuration and
+ * export them to Excel or CSV, one export at a time, under a file name that carries the date and
+ * time of the export. On initialization it builds the data endpoint from configuration and
  * requests an access token, storing it as an Authorization entry in HeaderData when one is issued.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using B2BAdmin.ViewModels;
@@ -34,16 +36,49 @@
         public string ApiAddNewSettingsUrl { get; set; }
         private SfGrid<Pantheon_DocumentHeaderModel> DocumentHeaderGrid;
         private string tokenString = "";
+        private bool exportRunning;
+
+        // Ids of the grid's built-in export items: the grid's ID followed by the item's suffix.
+        private const string ExcelExportItemId = "DocumentHeaderGrid_excelexport";
+        private const string CsvExportItemId = "DocumentHeaderGrid_csvexport";
+        private const string ExportFilePrefix = "DocumentHeader";
 
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
 
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // Only the toolbar item with this id starts an export; every other item is ignored
+            // Only the toolbar items with these ids start an export; every other item is ignored
             // here.
-            if (args.Item.Id == "DocumentHeaderGrid_excelexport")
+            switch (args.Item.Id)
             {
-                await this.DocumentHeaderGrid.ExportToExcelAsync();
+                case ExcelExportItemId:
+                    await RunExport(".xlsx", properties => this.DocumentHeaderGrid.ExportToExcelAsync(properties));
+                    break;
+                case CsvExportItemId:
+                    await RunExport(".csv", properties => this.DocumentHeaderGrid.ExportToCsvAsync(properties));
+                    break;
+            }
+        }
+
+        // Runs one export under a dated file name. A click that arrives while another export is
+        // still running is dropped, whichever format it asks for.
+        private async Task RunExport(string extension, Func<ExcelExportProperties, Task> export)
+        {
+            if (exportRunning)
+            {
+                return;
+            }
+
+            exportRunning = true;
+            try
+            {
+                // Invariant culture keeps the digits and the calendar the same for every user.
+                string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                await export(new ExcelExportProperties { FileName = ExportFilePrefix + "_" + timestamp + extension });
+            }
+            finally
+            {
+                exportRunning = false;
             }
         }
 
